Cancelling a batch of pending rebar commands only tidies up one section view. When the pending commands were drawn on several different sections, Cancel deletes the temporary model curves on the first section's plane and leaves every other section's curves behind. Restoring the previous view has the same one-section limit, and stale stored view ids stay on the other sections. The list is emptied anyway, so nothing can clean those leftovers later. Clearing the view data should handle every distinct section among the pending commands in a single pass.

Today ClearViewData walks m_listRebarParams looking for a CRebarParam whose m_viewSection is non-null and valid. On the first such param it may restore the old view. If bClearModelCurves is false it breaks out at once. Otherwise it opens a transaction, collects every OST_Lines element in the document, and deletes the model curves whose sketch plane matches that one section's reference plane. It then commits and breaks unconditionally. After the loop, the whole param list is cleared. The old comment says so directly: only one param's section plane is cleared per call.

That is fine when every pending param shares one section. SyncViewSectionParam copies the section of the last CRebarParam in the list onto each new param, so a run of commands on one section does share a reference. The list persists between commands, though. A user can cut a section, queue some rebar, cut another section, and queue more. In that case the params carry different sections. Cancel then removes the curves on the first plane only. Those on the second plane stay in the model, and the params that knew about them are discarded by the final Clear. Nothing in this class can find those curves again.

Here is a concrete case. The pending list is A and B, where A holds section s1 and B holds section s2, and both sections are valid. Under the present lines, Cancel calls ClearViewData(true). The loop reaches A, deletes the model curves on s1's plane, and breaks, so the curves on s2's plane survive. Under the new lines, both sections are gathered, both planes are read, and one scan deletes curves lying on either plane. With a list of A(s1) and C(s1), the new code finds one distinct section and deletes the same curves the current code does.

The fix is to work out first which distinct sections are pending, and then act on all of them. I am adding a small private helper that walks the list, keeps only CRebarParam entries with a non-null, valid m_viewSection, and keeps one param per section in list order. For [A(s1), B(s2), C(s1)] it returns [A, B]. Duplicates are judged by reference. Because sections are shared by copying the reference in SyncViewSectionParam, params on the same section probably hold the same object, and reference equality is the right test. I would rather not assume the section type overrides Equals.

For the curve deletion I considered running the old per-param block once for each section, with a transaction and a full collector scan each time. That repeats the document-wide scan per section, and a curve could be tested many times. Instead I open a single transaction, read each section's plane once, and scan the line elements once. Each model curve is tested against the list of planes with Any. Because each curve is visited only once and Any stops at the first match, a curve is never added to the delete list twice, even when two distinct section objects happen to lie on the same plane. The planes are read after StartTransaction, as today, so an exception while reading a plane takes the same rollback path as before.

The plane comparison moves into its own static helper, unchanged in substance. XVec, YVec, Origin and Normal are each compared with DistanceTo under 0.000001, so a plane with a reversed normal still does not match. Pulling it out keeps the Any lambda readable, and it is the same test applied to several planes. I keep the existing tolerance and the four-way check exactly. Loosening it, for example by accepting a flipped normal, would delete curves the current code keeps, and nothing asks for that.

Restoring the view needs a decision, because several sections may each hold an m_oldViewId. Each stored id is probably the view that was active when that section was opened, so the first section in list order holds the view from before any section existed. That is the one worth returning to. The new code walks the gathered sections in order and activates the first old view that resolves to a View. It then nulls every stored id, including those it did not use, so no later call can jump back to an intermediate view. The current code nulls the id even when the element does not resolve to a View, and that stays. The difference is that the next section's id now gets a chance when the first does not resolve.

The flag combinations keep their meaning. With bClearModelCurves false, no transaction is started, which matches today's early break. With bClearSection false, no view is touched. When no valid section is pending, the list of gathered params is empty, so neither the restore nor the transaction runs. The list is still cleared, just as today when the loop finds nothing. The early return when the document is null, the ribbon reset, the base-curve clearing and DeleteCuttingInstance all sit above the changed region and are untouched.

Run calls ClearViewData with bClearModelCurves set only for Cancel. Execute therefore keeps its model curves, as before, and gains only the wider view-id handling if some other caller passes bClearSection. Only the comment in Run that speaks of "the section plane" needs mending so that it talks about every pending section plane. The method's summary also has to change, since it currently promises that only the first section param is handled.

ClearViewData is public, and other parts of the program probably call it with bClearSection set when a command is abandoned. For those callers the visible change is that every pending section's stored view id is cleared, and the earliest resolvable one is activated. With a single section this is exactly what happens today.

There are a few edge cases to think through. One section may be valid and another invalid. IsViewSectionValid still filters per param, so an invalid section contributes no plane, exactly as it would have been skipped before. A plain CParam between CRebarParams is ignored by the as-cast. If a model curve's SketchPlane were null, GetPlane would throw into the catch, as it would today. I am not changing that, because it lies outside the purpose here.

A test should pin down several things. It should check that two params with different valid sections both have their plane's curves deleted on Cancel, and that curves on unrelated planes survive. It should check that two params sharing one section object produce one plane and no duplicate ids passed to DelElements. With bClearSection set, it should check that the first section's old view becomes active and that every m_oldViewId ends up null. With bClearModelCurves false, it should check that no transaction is opened. Finally, the param list should be empty afterwards in every case that does not hit the catch or the null-document return.

I am deliberately leaving ClearInvalidParam, ContinueCommand and the Execute flow alone. The weakness is specific to how view data is torn down, and the fix stays within ClearViewData and the two helpers it now uses.

@@ -159,9 +159,9 @@
                         }
                     }
 
-                    // Model curves on the section plane are deleted only for Cancel; Execute keeps
-                    // them. In both cases ClearViewData empties the param list unless it returns
-                    // early or throws.
+                    // Model curves on every pending section plane are deleted only for Cancel;
+                    // Execute keeps them. In both cases ClearViewData empties the param list unless
+                    // it returns early or throws.
                     ClearViewData(FunctionType.enum_Cancel == eFunc);
                     CKnScrollBarPackage.getInstance().CloseProgressDialog();
                     TimeSpan span = DateTime.Now - startTime;
@@ -263,8 +263,9 @@
         }
         /// <summary>
         /// Resets the ribbon and model panel, clears the shared base curve list and deletes the
-        /// cutting instance. It then handles only the first param that is a CRebarParam with a
-        /// valid view section, before emptying the list.
+        /// cutting instance. It then handles every distinct valid view section among the pending
+        /// CRebarParams, restoring the earliest stored view and deleting the model curves on all
+        /// their planes in one transaction, before emptying the list.
         /// </summary>
         public void ClearViewData(bool bClearModelCurves = false, bool bClearSection = false)
         {
@@ -285,66 +286,65 @@
                 CRevitMgr.GetInstance.DeleteCuttingInstance();
 
 
-                foreach (var item in m_listRebarParams)
-                {
-                    CRebarParam param = item as CRebarParam;
-                    if (param != null && param.m_viewSection != null && param.m_viewSection.IsViewSectionValid())
-                    {
-                        // Switches back to the view stored before the section was opened, then
-                        // forgets the stored id so it is not restored twice.
-                        if (bClearSection)
-                        {
-                            if ((null != param.m_viewSection.m_oldViewId))
+                // One param per distinct valid section, in list order.
+                List<CRebarParam> sectionParams = GetPendingSectionParams();
+
+                // Switches back to the view stored before the first section was opened, then
+                // forgets every stored id so no view is restored twice.
+                if (bClearSection)
+                {
+                    bool bRestored = false;
+                    foreach (var param in sectionParams)
+                    {
+                        if (null == param.m_viewSection.m_oldViewId)
+                        {
+                            continue;
+                        }
+                        if (!bRestored)
+                        {
+                            View oldView = CRevitMgr.GetInstance.GetElement(param.m_viewSection.m_oldViewId) as View;
+                            if (oldView != null)
                             {
-                                View oldView = CRevitMgr.GetInstance.GetElement(param.m_viewSection.m_oldViewId) as View;
-                                if (oldView != null)
-                                {
-                                    CRevitMgr.GetInstance.GetRvtUIDoc().ActiveView = oldView;
-                                }
-                                param.m_viewSection.m_oldViewId = null;
+                                CRevitMgr.GetInstance.GetRvtUIDoc().ActiveView = oldView;
+                                bRestored = true;
                             }
                         }
-
-                        // Without curve deletion, the loop stops after the first section param.
-                        if (bClearModelCurves == false)
-                            break;
-
-                        CRevitMgr.GetInstance.StartTransaction();
-
-
-                        FilteredElementCollector collector = new FilteredElementCollector(doc);
-                        // Every line element in the document is scanned; only model curves whose
-                        // sketch plane matches the section's reference plane are deleted.
-                        IList<Element> modelList = collector.OfCategory(BuiltInCategory.OST_Lines).ToElements();
-                        List<ElementId> delListIds = new List<ElementId>();
-                        foreach (var modelItem in modelList)
-                        {
-                            ModelCurve modelCurve = modelItem as ModelCurve;
-                            if (modelCurve != null)
-                            {
-                                Autodesk.Revit.DB.Plane modelPlane = modelCurve.SketchPlane.GetPlane();
-                                Autodesk.Revit.DB.Plane templatePlane = param.m_viewSection.m_refPlane.GetPlane();
-
-                                // The plane vectors are compared as points within 1e-6, so the X
-                                // axis, Y axis, origin and normal must all match. A plane whose
-                                // normal is reversed therefore does not match.
-                                if (Math.Abs(modelPlane.XVec.DistanceTo(templatePlane.XVec)) < 0.000001
-                                    && Math.Abs(modelPlane.YVec.DistanceTo(templatePlane.YVec)) < 0.000001
-                                    && Math.Abs(modelPlane.Origin.DistanceTo(templatePlane.Origin)) < 0.000001
-                                    && Math.Abs(modelPlane.Normal.DistanceTo(templatePlane.Normal)) < 0.000001)
-
-                                {
-                                    modelCurve.Pinned = false;
-                                    delListIds.Add(modelCurve.Id);
-                                }
-                            }
-                        }
-
-                        CRevitMgr.GetInstance.DelElements(delListIds);
-                        CRevitMgr.GetInstance.CommitTransaction();
-                        // Only one param's section plane is cleared per call.
-                        break;
-                    }
+                        param.m_viewSection.m_oldViewId = null;
+                    }
+                }
+
+                if (bClearModelCurves && sectionParams.Count > 0)
+                {
+                    CRevitMgr.GetInstance.StartTransaction();
+
+                    List<Autodesk.Revit.DB.Plane> templatePlanes = new List<Autodesk.Revit.DB.Plane>();
+                    foreach (var param in sectionParams)
+                    {
+                        templatePlanes.Add(param.m_viewSection.m_refPlane.GetPlane());
+                    }
+
+                    FilteredElementCollector collector = new FilteredElementCollector(doc);
+                    // Every line element in the document is scanned once; model curves whose
+                    // sketch plane matches any pending section plane are deleted, each only once.
+                    IList<Element> modelList = collector.OfCategory(BuiltInCategory.OST_Lines).ToElements();
+                    List<ElementId> delListIds = new List<ElementId>();
+                    foreach (var modelItem in modelList)
+                    {
+                        ModelCurve modelCurve = modelItem as ModelCurve;
+                        if (modelCurve == null)
+                        {
+                            continue;
+                        }
+                        Autodesk.Revit.DB.Plane modelPlane = modelCurve.SketchPlane.GetPlane();
+                        if (templatePlanes.Any(templatePlane => IsSamePlane(modelPlane, templatePlane)))
+                        {
+                            modelCurve.Pinned = false;
+                            delListIds.Add(modelCurve.Id);
+                        }
+                    }
+
+                    CRevitMgr.GetInstance.DelElements(delListIds);
+                    CRevitMgr.GetInstance.CommitTransaction();
                 }
                 this.m_listRebarParams.Clear();
             }
@@ -356,6 +356,40 @@
                 CRevitLog.getInstance.WriteLogFile(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the pending CRebarParams with a valid view section, keeping one param per
+        /// section object in list order. Example: [A(s1), B(s2), C(s1)] gives [A, B].
+        /// </summary>
+        private List<CRebarParam> GetPendingSectionParams()
+        {
+            List<CRebarParam> sectionParams = new List<CRebarParam>();
+            foreach (var item in m_listRebarParams)
+            {
+                CRebarParam param = item as CRebarParam;
+                if (param == null || param.m_viewSection == null || !param.m_viewSection.IsViewSectionValid())
+                {
+                    continue;
+                }
+                if (!sectionParams.Any(known => ReferenceEquals(known.m_viewSection, param.m_viewSection)))
+                {
+                    sectionParams.Add(param);
+                }
+            }
+            return sectionParams;
+        }
+
+        /// <summary>
+        /// The plane vectors are compared as points within 1e-6, so the X axis, Y axis, origin and
+        /// normal must all match. A plane whose normal is reversed therefore does not match.
+        /// </summary>
+        private static bool IsSamePlane(Autodesk.Revit.DB.Plane modelPlane, Autodesk.Revit.DB.Plane templatePlane)
+        {
+            return Math.Abs(modelPlane.XVec.DistanceTo(templatePlane.XVec)) < 0.000001
+                && Math.Abs(modelPlane.YVec.DistanceTo(templatePlane.YVec)) < 0.000001
+                && Math.Abs(modelPlane.Origin.DistanceTo(templatePlane.Origin)) < 0.000001
+                && Math.Abs(modelPlane.Normal.DistanceTo(templatePlane.Normal)) < 0.000001;
         }
 
         /// <summary>
